The event list can lose track of which event is open. After the selected event is closed, cancelled or cleared at turn end, its icon still counts as selected, so when that icon is reused the first click, or the automatic opening, only deselects it and no panel appears. A cancel mail also closes a panel that is showing a different event, and showing the list again forgets an open panel without closing it.

Selection and open panel should always agree. Removed icons must never open a panel, and clicking an open event must still close it.

The panel remembers its open event in two fields, currentEventIcon and currentEventPanel, and OnEventIconClick decides everything from the first one. If the clicked icon equals currentEventIcon, the click means close; otherwise it means open. That works only while currentEventIcon points at an icon that really is selected, and several paths let it go stale.

The clearest case is ClearEvents. Its tail hides currentEventPanel and sets it to null, but does nothing about currentEventIcon. OnEventRemoved is the second case: for the matching icon it sets Removed, clears Data, disables the control and fades it out, without asking whether that icon is the selected one. OnEventIconClose relies on OnEventRemoved and then hides the panel, so it inherits the gap.

This matters because icons are probably reused rather than thrown away each turn: OnMessage takes whatever GetIcon returns and revives it by setting Removed to false. A stale reference can therefore come to point at a live icon for a completely different mail.

Take icon A, open on panel P, and let ClearEvents run. Today currentEventPanel becomes null and currentEventIcon is still A. If A then comes back for a new mail and the player clicks it, the comparison with currentEventIcon is true, so A is deselected, the field becomes null, and no Show is called. Only the second click opens anything. With the new lines ClearEvents leaves both fields null, wasSelected is false on the first click, and the code goes straight on to select A and show its panel.

The automatic opening suffers more than the player does. OnMessage opens mail by calling the same OnEventIconClick, so a stale match turns an intended opening into a deselect, and nobody is there to click again. No separate remedy is needed there: once the selection is accurate, that call does what it is meant to do.

The cancel branch has the opposite fault. After removing the icon it hides value whenever value is visible, whichever event the panel is displaying. Suppose P shows icon B and a cancel arrives for icon A, which uses the same panel. Today P is hidden while currentEventIcon remains B, so B looks selected with nothing open and needs two clicks to come back. I want the same test that OnEventIconClose already applies, namely that the panel is visible and its CurrentEvent is this very icon. Then P stays open on B, and a cancel for B itself still closes it.

Show is the remaining place. It sets both fields to null without deselecting the icon or hiding the panel. If the list is shown again while something is open, the panel stays up but is forgotten, and a click on its icon would reopen it instead of closing it. Hide already has the right sequence, so I move that sequence into CloseSelection and let both methods use it. When nothing is open, both null checks fall through and Show starts clean exactly as before.

I considered the smallest possible remedy, which is to null currentEventIcon in ClearEvents only. It would fix the turn change but leave closing and cancelling broken in the same way. Another option is to have OnMessage clear the field when it revives an icon, but that repairs the symptom late: in between, the field would still name an icon that is gone. Dropping the selection at the moment the icon leaves is simpler to reason about, so OnEventRemoved does it, and only when the removed icon is the selected one.

That choice has a consequence I have to handle. EventPanel and DiplomacyEventPanel both call OnEventIconClick with their CurrentEvent, probably to close themselves. If such a panel first reports the event as removed and then makes that call, the stale field is what makes the call close today. With the field cleared, an unguarded click would select the removed icon and show the panel again with its Data already null.

So OnEventIconClick treats a removed icon separately. It hides the icon's panel if that panel is visible and still shows the icon, and then returns before touching the selection. That keeps the closing call working in either order, and a late click on a removed icon cannot disturb another event that is open. Live icons are unaffected, because OnMessage sets Removed to false before it makes its own opening call.

I deliberately do not make OnEventRemoved hide the panel. Its callers in this class already do so right after it, and a panel that calls it may still want to read its CurrentEvent afterwards; whether Hide clears that is something I would have to check. Removal therefore concerns the icon only, and HidePanelShowing carries the panel condition for the close, cancel and removed-click cases.

For the same reason I leave currentEventPanel set after an ordinary click that closes an event, as it is now. The click starts a Hide, which fades, and if the whole list is hidden meanwhile, the outright Visible = false on that panel still cuts the fade short. Nulling the field early would lose that. A leftover panel reference does no harm to the open or close decision, since that decision looks only at currentEventIcon.

In OnEventIconClick the old value has to be read before the selection is dropped, hence wasSelected. With B selected and a click on B, it is true, the panel hides, B is deselected and nothing opens. With B selected and a click on live C, it is false, B is deselected, and C is selected and shown. Both results match today's. ClearEvents may tell an icon to deselect that has already been told so; Select(false) should be safe to repeat, and the benefit is that the field is emptied in the same place as the highlight.

A test should open an event, clear the events, revive the same icon with a new mail and check that one click shows the panel. It should do the same after closing and after cancelling the selected icon, and again with a panel whose AutoShow is set. Further cases are a cancel for A while P shows B, which must leave P open and B selected; a click on a removed icon, which must never call Show; and a second Show of the list with an event open, which must leave no panel visible and no icon selected. Clicking a live selected icon must still close it.

@@ -97,8 +97,9 @@
 	public override void Show(params object[] parameters)
 	{
 		base.Show(parameters);
-		this.currentEventPanel = null;
-		this.currentEventIcon = null;
+		// The list always starts with nothing open, even if it is shown again without a Hide in
+		// between.
+		this.CloseSelection();
 		// parameters[0] must be the AGEcontrol the list hangs from, or the cast gives null and the
 		// next line throws.
 		AGEcontrol anchorControl = parameters[0] as AGEcontrol;
@@ -115,17 +116,7 @@
 	public override void Hide()
 	{
 		base.Hide();
-		if (this.currentEventPanel != null)
-		{
-			// Hides the panel outright, skipping its fade-out.
-			this.currentEventPanel.AGEcontrol.Visible = false;
-			this.currentEventPanel = null;
-		}
-		if (this.currentEventIcon != null)
-		{
-			this.currentEventIcon.Select(false);
-			this.currentEventIcon = null;
-		}
+		this.CloseSelection();
 	}
 
 	public void OnTurnBegun()
@@ -178,6 +169,12 @@
 			{
 				if (component == eventIcon)
 				{
+					// The icon can be reused for another mail, so it must not stay selected. Its
+					// panel is left to the caller.
+					if (this.currentEventIcon == component)
+					{
+						this.DeselectCurrentIcon();
+					}
 					component.Removed = true;
 					component.Data = null;
 					component.AGEcontrol.Enable = false;
@@ -201,29 +198,32 @@
 		this.UpdateTableHeight();
 	}
 
+	/// <summary>
+	/// Toggles the event behind an icon. Clicking the selected icon again deselects it; clicking
+	/// another swaps the selection. Either way the open panel is hidden first. An icon that has
+	/// been removed can only close the panel that still shows it.
+	/// </summary>
 	public void OnEventIconClick(GameObject obj)
 	{
 		EventIcon component = obj.GetComponent<EventIcon>();
-		// Clicking the selected icon again deselects it; clicking another swaps the selection.
-		// Either way the open panel is hidden first.
 		if (null != component && null != component.EventPanel)
 		{
+			if (component.Removed)
+			{
+				// Event panels pass their CurrentEvent here, which may just have been removed.
+				// Opening it again would show a panel for an icon without Data.
+				this.HidePanelShowing(component.EventPanel, component);
+				return;
+			}
+			// Read before the selection is dropped below.
+			bool wasSelected = this.currentEventIcon == component;
 			if (this.currentEventPanel != null)
 			{
 				this.currentEventPanel.Hide();
 			}
-			if (this.currentEventIcon == component)
-			{
-				this.currentEventIcon.Select(false);
-				this.currentEventIcon = null;
-			}
-			else
-			{
-				if (this.currentEventIcon != null)
-				{
-					this.currentEventIcon.Select(false);
-					this.currentEventIcon = null;
-				}
+			this.DeselectCurrentIcon();
+			if (!wasSelected)
+			{
 				this.currentEventIcon = component;
 				this.currentEventIcon.Select(true);
 				this.currentEventPanel = component.EventPanel;
@@ -242,11 +242,7 @@
 		if (null != component && null != component.EventPanel && component.EventPanel.IsDismissable(component))
 		{
 			this.OnEventRemoved(component);
-			// Only closes the panel if it is showing this very icon.
-			if (component.EventPanel.AGEcontrol.Visible && component.EventPanel.CurrentEvent == component)
-			{
-				component.EventPanel.Hide();
-			}
+			this.HidePanelShowing(component.EventPanel, component);
 		}
 	}
 
@@ -272,6 +268,48 @@
 			this.currentEventPanel.Hide();
 			this.currentEventPanel = null;
 		}
+		// Without this, the first click on the icon once it is reused would only deselect it.
+		this.DeselectCurrentIcon();
+	}
+
+	/// <summary>
+	/// Closes whatever is open at once and forgets it. Used when the whole list is shown or
+	/// hidden.
+	/// </summary>
+	private void CloseSelection()
+	{
+		if (this.currentEventPanel != null)
+		{
+			// Hides the panel outright, skipping its fade-out.
+			this.currentEventPanel.AGEcontrol.Visible = false;
+			this.currentEventPanel = null;
+		}
+		this.DeselectCurrentIcon();
+	}
+
+	/// <summary>
+	/// Drops the selected icon, if any. currentEventPanel is kept, so that CloseSelection can still
+	/// cut short the fade-out of a panel that was closed a moment ago.
+	/// </summary>
+	private void DeselectCurrentIcon()
+	{
+		if (this.currentEventIcon != null)
+		{
+			this.currentEventIcon.Select(false);
+			this.currentEventIcon = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel only if it is showing this very icon. Several icons can share one panel, so
+	/// a visible panel may belong to another event.
+	/// </summary>
+	private void HidePanelShowing(EventPanel panel, EventIcon icon)
+	{
+		if (panel.AGEcontrol.Visible && panel.CurrentEvent == icon)
+		{
+			panel.Hide();
+		}
 	}
 
 	protected virtual void OnMessage(Mail message)
@@ -287,10 +325,8 @@
 				if (message.Subject.Contains("Cancel"))
 				{
 					this.OnEventRemoved(icon);
-					if (value.AGEcontrol.Visible)
-					{
-						value.Hide();
-					}
+					// The panel stays open if it is showing an event other than the cancelled one.
+					this.HidePanelShowing(value, icon);
 				}
 				else if (value.ConfigureEventIcon(icon, message))
 				{
